Package labels for a service document always come out as a full set: with six packages, all six labels print even when only one was damaged or one box was repacked. Let the calling code choose which packages get a label by setting `_BultosEtiquetas` on the document before printing, with text such as `2,5-7`. Leaving it empty must keep printing every package. If the text cannot be understood, or names no package the document has, the user should get a warning and nothing should print. Other label types and normal reports stay as they are.

The need comes straight from how the package rows are built. For a "bultos" label the document header is held in one row, and that row is copied once for every number from 1 up to `_Bultos`, with the number written into the `Bulto` column. The loop has no other condition, so there is no way to ask for label 2 alone. The only levers are to print everything or to change `_Bultos`, and the second would falsify the document just to get a sticker.

The check before printing has the same all-or-nothing view. In the label branch of the print method, the only thing tested for a "bultos" label is whether `_Bultos` is zero, in which case a warning appears. Anything else goes on to print. So both the check and the rows have to learn about a choice of packages, and they have to agree on what that choice means.

I want the choice to live on the document as a public string property, `_BultosEtiquetas`. The obvious alternative is another key in the parameter dictionary that the data method receives, next to the label type. But that dictionary is probably filled by the label manager, so a caller holding only the document would have no way to pass the key through. A property can be set by whoever owns the document, and both the print check and the data method can read it directly.

A pair of numbers, from and to, would be simpler to hold, but it does not serve the commonest case well. Damaged labels are rarely neighbours, and replacing 2 and 5 with a single range means printing 3 and 4 again or going through the dialog twice. The notation people already know from page selection in print dialogs, single numbers and ranges separated by commas, covers one label, several labels and a tail in a single value.

Empty, null or blank text means every package. That is also the state of a newly created document, so code that never touches the property gets what it gets now. I know that the label manager code puts a new `Services` object in a label's `_Document`, and the sales-note browser extension and the listing base class create their own instances too. All of these start with an empty choice and keep the full set.

The reading of the text goes into one private method, so that the warning and the rows cannot disagree. It turns the text into a list of ranges, each a pair of first and last number, and reports whether the whole text made sense. Empty text becomes a single range from 1 to the largest int, which lets the callers treat "all" like any other choice instead of carrying a special case.

I keep ranges rather than expanding them into individual numbers. Somebody may well type `5-999` to mean from five onwards, and a careless entry could be far larger; expanding would build a list of numbers nobody needs. The loop still runs only from 1 to `_Bultos` and simply asks whether the current number falls in one of the ranges, so the upper end is naturally capped by the packages the document really has.

Take a document with `_Bultos` equal to 6. Under the present lines the table always holds six rows, with `Bulto` running 1, 2, 3, 4, 5, 6. With the property set to `2,5-7`, the ranges are 2 to 2 and 5 to 7, and the table holds three rows with `Bulto` 2, 5 and 6. The 7 is ignored because the loop never reaches it. Left empty, the same document still gives the six rows.

Driving the loop by package number has two pleasant side effects. Labels come out in ascending order whatever order the text uses, and a package mentioned twice is printed once: `5,2,2` gives rows 2 and 5. Since the whole row is still copied and only `Bulto` changes, each label keeps its own real number rather than being renumbered from 1, which is the point of a replacement label.

For text that does not parse I prefer to refuse the whole value rather than use the parts that do. `2,,5`, `3-1`, `0`, `5-` and `abc` are all rejected: each piece must be one number or two joined by a dash, the first must be at least 1 and the last must not be below the first. Spaces around numbers are harmless, because `int.TryParse` accepts them. Guessing at a half-understood choice would waste labels and leave the user wondering which ones are missing.

The print method then has two new reasons to stop. If the text is unreadable, it warns and shows an example of the notation. If the text is fine but no range starts at or below `_Bultos`, it warns that none of the chosen packages exist; with `_Bultos` at 3 and a choice of `9`, that is what the user sees instead of an empty print. The zero-package warning stays first and keeps its text, since no choice can make sense on a document without packages. All three apply only to "bultos" labels, so a leftover choice never blocks another label type.

The data method can also be called without going through the print check, so it needs a defined answer for unreadable text. The reader hands back an empty list in that case, and the loop therefore copies nothing. An empty table is the safer outcome there: it cannot be mistaken for a correct full set, and it avoids throwing from code that probably runs inside the report engine.

The property keeps its value after printing. Clearing it automatically would be convenient for one-off reprints, but the label manager may ask for the rows more than once, for example for a preview and then the paper, and a choice that vanished in between would print the full set. So the caller who sets it also clears it, and the property's comment says so. One thing still to check is that the document base class does not treat every public property as a stored field; the value is meant to live only in memory.

Tests should go through the data method with the label flag on and the type "bultos", since that path needs no dialog. With six packages I would pin down the full set for null, empty and blank text, rows 2, 5 and 6 for `2,5-7`, rows 2 and 5 for `5,2,2`, and no rows for `3-1`, `2,,5` and `9`. One more case with a different label type and a choice set should still give its single row, which shows that the choice touches package labels only. The two new warnings need a manual pass through the dialog.

@@ -8,6 +8,8 @@
  * company, agency, warranty, state and service-type records. The email wrappers route through
  * EnviarEmail with a recipient kind and code. The private check method validates the recipient
  * before sending, and _Printed sets the IMPRESO flag in the database once per instance.
+ * Package ("bultos") labels can be limited to some packages through _BultosEtiquetas. The check in
+ * _Show_Print and the label rows read that text with the same method, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 {
     public partial class Services : DocumentoBase, IDocumentoDatosCliente, IGestionDocumental
     {
+        /// <summary>
+        /// Packages that get a label when "bultos" labels are printed: numbers and ranges
+        /// separated by commas, for example "2,5-7". Empty means every package. Numbers above
+        /// _Bultos are ignored. The value lives only in memory and is kept after printing, so
+        /// whoever sets it has to clear it to get the full set again.
+        /// </summary>
+        public string _BultosEtiquetas { get; set; } = string.Empty;
+
         /// <summary>
         /// Returns true only when the dialog is accepted, the report still has rows and the
         /// selector is not in label mode. Label printing, cancelling, a missing _ReportBase and
@@ -177,12 +187,25 @@
                                 {
                                     var lblManager = _sel._LabelsManager;
                                     // The "bultos" label type is compared case-insensitively. With
-                                    // _Bultos at zero nothing is printed and only a warning is
-                                    // shown, because the data method would produce no rows for
-                                    // that type.
-                                    if ((lblManager._TypeLabel.ToLower() == "bultos") && _Bultos == 0)
+                                    // _Bultos at zero, an unreadable _BultosEtiquetas or a choice
+                                    // that matches no package, nothing is printed and only a
+                                    // warning is shown, because the data method would produce no
+                                    // rows for that type.
+                                    bool llBultos = lblManager._TypeLabel.ToLower() == "bultos";
+                                    List<Tuple<int, int>> loTramos;
+                                    bool llSeleccionValida = _LeerBultosEtiquetas(out loTramos);
+
+                                    if (llBultos && _Bultos == 0)
                                     {
                                         FUNCTIONS._MessageBox("El documento no tiene bultos informados.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
+                                    else if (llBultos && !llSeleccionValida)
+                                    {
+                                        FUNCTIONS._MessageBox("La selección de bultos no es válida. Indique números y tramos, por ejemplo: 2,5-7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
+                                    else if (llBultos && !loTramos.Any(loTramo => loTramo.Item1 <= _Bultos))
+                                    {
+                                        FUNCTIONS._MessageBox("Ninguno de los bultos seleccionados existe en el documento.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
                                     else
                                     {
@@ -223,7 +246,8 @@
         /// <summary>
         /// Returns material lines with display masks for a normal report, or one filter-value row
         /// per label for label mode. In both cases the TALLA and COLOR columns are dropped before
-        /// returning.
+        /// returning. "bultos" labels give one row for each package chosen in _BultosEtiquetas, or
+        /// for every package when it is empty.
         /// </summary>
         public override DataTable _Obtener_Datos_SageReports(Dictionary<string, object> tdicParametros = null)
         {
@@ -300,9 +324,10 @@
                     ldtRowTemporal[item.Key] = item.Value;
                 }
                 ldtTemporal.Rows.Add(ldtRowTemporal);
-                // For "bultos" labels the single row is copied once per package, each copy
+                // For "bultos" labels the single row is copied once per chosen package, each copy
                 // numbered in the int Bulto column. For example, _Bultos = 3 gives three rows with
-                // Bulto 1, 2 and 3, and _Bultos = 0 gives an empty table.
+                // Bulto 1, 2 and 3 when _BultosEtiquetas is empty, and only Bulto 2 when it is
+                // "2". _Bultos = 0 gives an empty table.
                 if (lcTipoInforme.ToLower() == "bultos")
                 {
                     ldtTemporal.Columns.Add("Bulto", typeof(int));
@@ -311,8 +336,15 @@
                     // only the numbered copies.
                     DataTable dtTemporal = ldtTemporal.Clone();
 
+                    // An unreadable choice leaves the list empty, so no label row is produced.
+                    List<Tuple<int, int>> loTramos;
+                    _LeerBultosEtiquetas(out loTramos);
+
                     for (int i = 1; i <= _Bultos; i++)
                     {
+                        if (!loTramos.Any(loTramo => i >= loTramo.Item1 && i <= loTramo.Item2))
+                            continue;
+
                         ldtRowTemporal["Bulto"] = i;
                         dtTemporal.ImportRow(ldtRowTemporal);
                     }
@@ -545,6 +577,44 @@
             return ldicFiltros;
         }
 
+        /// <summary>
+        /// Reads _BultosEtiquetas into ranges of first and last package. Empty text gives one range
+        /// that covers every package. Returns false, with no ranges, when any part of the text is
+        /// not a number or a range.
+        /// </summary>
+        private bool _LeerBultosEtiquetas(out List<Tuple<int, int>> toTramos)
+        {
+            toTramos = new List<Tuple<int, int>>();
+
+            if (string.IsNullOrWhiteSpace(_BultosEtiquetas))
+            {
+                toTramos.Add(Tuple.Create(1, int.MaxValue));
+                return true;
+            }
+
+            foreach (string lcTramo in _BultosEtiquetas.Split(','))
+            {
+                // A single number has one limit, which is then both the first and the last.
+                string[] laLimites = lcTramo.Split('-');
+                int lnDesde;
+                int lnHasta;
+
+                if (laLimites.Length > 2
+                    || !int.TryParse(laLimites[0], out lnDesde)
+                    || !int.TryParse(laLimites[laLimites.Length - 1], out lnHasta)
+                    || lnDesde < 1
+                    || lnHasta < lnDesde)
+                {
+                    toTramos.Clear();
+                    return false;
+                }
+
+                toTramos.Add(Tuple.Create(lnDesde, lnHasta));
+            }
+
+            return true;
+        }
+
         private string _GetFecha(DateTime? toFecha)
         {
             // A null nullable fails the pattern test and gives an empty string. Otherwise the date
